The per-state counts on agent and model compliance each spell out the same filter over the child list, so the one thing that differs, the state, is hard to pick out and easy to get wrong. Make each count read plainly as its state, with every result unchanged.

CompliantCount, DriftedCount and NotApplicableCount each carry a full Settings.Count call with a lambda comparing s.State to one member of BiosSettingState. The five model counts do the same over Agents with BiosComplianceState. That is eight copies of two predicates, where only the last word matters. A count wired to the wrong state would look almost identical to a correct one, and any change to what "in this state" means has to be repeated in every copy.

I want the comparison written once per record, with each property only naming its state. A small private method on each record does that. I considered one shared generic helper for both, but the lists hold different element types and the state types differ, so it would need a selector argument and bring the lambda back at every property. Grouping by state into a dictionary is also a poor fit: it would either be rebuilt for each property or stored, and these counts are meant to follow the list as it stands on each read. The price of my choice is that the lambda now captures its argument, a small allocation per read that I accept for lists of this kind.

For a model with five agents, three Compliant, one Drifted and one Unknown, the present properties give 3, 1 and 1, with NotSupported and NoBaseline at 0. Passing each state through the method compares the same values and gives the same numbers. An empty list still gives 0 everywhere, and AgentCount stays Agents.Count.

The property names and types stay, which matters because the compliance page compares NotSupported with AgentCount and the agent tab shows its chips from the setting counts. The new methods are private, so they do not enter the records' printed form. A test should use a different number of entries for each state, say one to five agents across the five model states, so that a property tied to the wrong state fails, and should include a setting in none of the three tallied states.

@@ -17,9 +17,11 @@
     /// Tallies setting evaluations by state; a setting in any other state is counted by none of
     /// these three.
     /// </summary>
-    public int CompliantCount => Settings.Count(s => s.State == BiosSettingState.Compliant);
-    public int DriftedCount => Settings.Count(s => s.State == BiosSettingState.Drifted);
-    public int NotApplicableCount => Settings.Count(s => s.State == BiosSettingState.NotApplicable);
+    public int CompliantCount => CountInState(BiosSettingState.Compliant);
+    public int DriftedCount => CountInState(BiosSettingState.Drifted);
+    public int NotApplicableCount => CountInState(BiosSettingState.NotApplicable);
+
+    private int CountInState(BiosSettingState state) => Settings.Count(s => s.State == state);
 }
 
 public sealed record BiosModelCompliance(
@@ -31,11 +33,13 @@
     /// exactly that state.
     /// </summary>
     public int AgentCount => Agents.Count;
-    public int Compliant => Agents.Count(a => a.State == BiosComplianceState.Compliant);
-    public int Drifted => Agents.Count(a => a.State == BiosComplianceState.Drifted);
-    public int Unknown => Agents.Count(a => a.State == BiosComplianceState.Unknown);
-    public int NotSupported => Agents.Count(a => a.State == BiosComplianceState.NotSupported);
-    public int NoBaseline => Agents.Count(a => a.State == BiosComplianceState.NoBaseline);
+    public int Compliant => CountInState(BiosComplianceState.Compliant);
+    public int Drifted => CountInState(BiosComplianceState.Drifted);
+    public int Unknown => CountInState(BiosComplianceState.Unknown);
+    public int NotSupported => CountInState(BiosComplianceState.NotSupported);
+    public int NoBaseline => CountInState(BiosComplianceState.NoBaseline);
+
+    private int CountInState(BiosComplianceState state) => Agents.Count(a => a.State == state);
 }
 
 /// <summary>
